The test harness builds a fresh game but never runs any of its Cenario scenarios. To try one, the constructor has to be edited by hand and rebuilt. I want to pick a scenario by its name when creating the harness, for example "ViewCidade", and have it run right after the usual setup. An unknown name should fail clearly and list the valid ones. The existing no-argument construction must keep working as it does today.

The parameterless constructor of ClasseDeTestesGame does the same setup every time. It creates MenuPrincipal, stores a new Game in Game.Game.game, sets isDebug to true and isToRunningGame to false, then calls Initiatize. All the Cenario methods after it are private and parameterless, and nothing calls them; the header comment says so too. So the harness is really a catalogue that cannot be used from outside. Running CenarioViewCidade means adding a call inside the constructor and rebuilding, and the same again for each other component. The program's entry point constructs it with new ClasseDeTestesGame(), so that path has to keep doing only the setup.

I want a second constructor that takes a scenario name. It chains to this() so the setup order stays exactly as it is, then runs the matching method. For the lookup I have two options. One is a switch with about forty cases, which would drift whenever someone adds a Cenario method. The other is reflection over the class's own non-public instance methods, named "Cenario" plus the given suffix. Reflection fits better because the naming convention is already uniform. A new scenario then becomes available just by writing the method. I also make the runner public as ExecutarCenario, so one setup can run several scenarios in turn. A static NomesDosCenarios returns the suffixes, which gives the error message something concrete to show. This needs System, System.Linq and System.Reflection, so those imports come in too, and the header comment has to describe the new constructor.

Some edge cases. The lookup uses IgnoreCase, so "viewcidade" finds CenarioViewCidade. It passes Type.EmptyTypes, so only the parameterless scenarios match. A null name becomes "Cenario" under string concatenation, and no method has that exact name, so it falls into the same ArgumentException as any unknown name. The listing filters on the "Cenario" prefix and zero parameters. ExecutarCenario and NomesDosCenarios themselves don't match the prefix, so they never show up as scenarios. Exceptions thrown inside a scenario arrive wrapped in TargetInvocationException because of MethodInfo.Invoke. That is acceptable for a hand-run harness, since the inner exception is still there.

Today, new ClasseDeTestesGame() sets up the game and stops. That doesn't change. With the new constructor, new ClasseDeTestesGame("ViewCidade") does the same setup and then constructs ProjetoAmazonia.Views.ViewCidade.Testes. new ClasseDeTestesGame("View3D") runs the blocking View3D stress scenario. new ClasseDeTestesGame("Inexistente") throws an ArgumentException whose message starts with "Cenario desconhecido: Inexistente" and then lists names such as LocalGameMapaPlanetario, ViewCidade and UtilsConfig.

A test should pin down a few things. NomesDosCenarios should contain "ViewCidade" and "UtilsConfig" and should not contain "ExecutarCenario". An unknown name should produce an ArgumentException whose ParamName is "cenario". The parameterless constructor should still run no scenario.

@@ -1,9 +1,13 @@
 /*
  * Harness for running single components by hand. The constructor sets up a fresh game as the
  * static current game, with debug on and isToRunningGame off. Each Cenario method starts one
- * component's nested test class just by constructing it. The constructor calls none of them, so a
- * scenario runs only when one of these methods is invoked after setup.
+ * component's nested test class just by constructing it. The parameterless constructor calls none
+ * of them; the constructor taking a scenario name runs the matching Cenario method after setup, and
+ * ExecutarCenario runs further scenarios on the same setup.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using ProjectAuxProcessingImagesGameResources.images;
 using ProjetoAmazonia.game_items;
 using ProjetoAmazonia.game_items.edificios;
@@ -36,6 +40,31 @@
             Game.Game.game.Initiatize();
         }
 
+        // Same setup as above, then runs the scenario named "Cenario" + cenario, e.g. "ViewCidade"
+        // runs CenarioViewCidade. The name is matched ignoring case.
+        public ClasseDeTestesGame(string cenario) : this() {
+            ExecutarCenario(cenario);
+        }
+
+        public void ExecutarCenario(string cenario) {
+            MethodInfo metodo = typeof(ClasseDeTestesGame).GetMethod("Cenario" + cenario,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase,
+                null, Type.EmptyTypes, null);
+            if (metodo == null) {
+                throw new ArgumentException("Cenario desconhecido: " + cenario + ". Disponiveis: "
+                    + string.Join(", ", NomesDosCenarios()), nameof(cenario));
+            }
+            metodo.Invoke(this, null);
+        }
+
+        public static string[] NomesDosCenarios() {
+            return typeof(ClasseDeTestesGame)
+                .GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(m => m.Name.StartsWith("Cenario") && m.GetParameters().Length == 0)
+                .Select(m => m.Name.Substring("Cenario".Length))
+                .ToArray();
+        }
+
 
         void CenarioLocalGameMapaPlanetario() {
             new LocalGameMapaPlanetario.Testes();
